Opening a sheet at a selection made of several areas gives a bad sheet view. A comma-separated area string is written into the selection's sqref as it stands, though that attribute is a space-separated list. An area string that already uses spaces yields something that is not a single cell for topLeftCell and activeCell. Both spellings should produce valid attributes, and single-area calls must behave as they do now.

SetActivate takes one string, cellArea, and derives three attribute values from it. The first cell goes to topLeftCell and to the selection's activeCell, and the string itself goes unchanged to sqref. The first cell is found by cutting at the first colon and then at the first comma, so the method clearly expects comma-separated areas. The trouble is that sqref in spreadsheet XML is a list whose items are separated by spaces. The comma form that the method understands is therefore the one it writes out wrongly, and a strict reader of the workbook may reject the sheet or drop the selection.

The space form fails the other way round. With "A1 C3:D4" the colon cut leaves "A1 C3", the comma cut finds nothing, and both topLeftCell and activeCell become "A1 C3", which is not a cell reference, while sqref happens to be right. With "A1,C3:D4" the first cell is correctly "A1", but sqref becomes "A1,C3:D4". So neither spelling of a multi-area selection gives three good values today.

I want to split the string into areas once, accepting a comma or a space, and derive everything from that result: the first cell is the part of the first area before its colon, and sqref is the areas joined by single spaces. Both example inputs then give "A1" for the two cell attributes and "A1 C3:D4" for sqref. Merely replacing commas with spaces when sqref is assigned would be shorter, but it would leave the space form broken and would turn "A1, C3:D4" into a value with a doubled space. Dropping empty pieces during the split takes care of that and of a stray leading or trailing comma.

Dropping empty pieces has one consequence to handle. An empty cellArea would give no areas at all, and taking the first one would throw, whereas today an empty string passes through and yields empty values. I keep that by falling back to a single empty area. A null argument still fails on the split as it does now. The caller in XlsxSheetData.cs passes its cellArea straight to this method and needs no change. Whether anything further up restricts the accepted format still has to be checked, though it would not alter the result here.

Tests should pin the three values for "B2:D5", which must stay "B2", "B2" and "B2:D5", and for "A1,C3:D4", "A1 C3:D4" and "A1, C3:D4", which must all agree with one another. One more case should confirm that an empty string does not throw. It is worth asserting on the attributes in the written sheet XML as well as on the fields, since the written form is what other programs read.

@@ -161,11 +161,11 @@
         internal bool SetActivate(string cellArea)
         {
             if (!XlsxBaseAttr.IsValid(topLeftCell)) topLeftCell = new XlsxBaseAttr();
-            // Only the first cell of cellArea becomes topLeftCell. "B2:D5" gives "B2", and
-            // "A1,C3:D4" gives "A1,C3" after the ':' split and then "A1" after the ',' split.
+            // Only the first cell of the first area becomes topLeftCell. "B2:D5" gives "B2", and
+            // both "A1,C3:D4" and "A1 C3:D4" give "A1".
             // cellArea must not be null.
-            string firstArea = cellArea.Split(':')[0];
-            string firstCell = firstArea.Split(',')[0];
+            string[] areas = SplitAreas(cellArea);
+            string firstCell = areas[0].Split(':')[0];
             topLeftCell.value = firstCell;
             LearnAttribute("topLeftCell", null, topLeftCell, true);
 
@@ -184,13 +184,25 @@
             if (!XlsxBaseAttr.IsValid(selection.activeCell)) selection.activeCell = new XlsxBaseAttr();
             selection.activeCell.value = firstCell;
             selection.LearnAttribute("activeCell", null, selection.activeCell, true);
-            // sqref receives the whole cellArea string, while activeCell receives only its first
-            // cell.
+            // sqref receives every area of cellArea, while activeCell receives only the first
+            // cell. sqref is a space-separated list, so "A1,C3:D4" is written as "A1 C3:D4".
             if (!XlsxBaseAttr.IsValid(selection.sqref)) selection.sqref = new XlsxBaseAttr();
-            selection.sqref.value = cellArea;
+            selection.sqref.value = string.Join(" ", areas);
             selection.LearnAttribute("sqref", null, selection.sqref, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a cellArea string into its areas. Areas may be separated by commas, spaces or
+        /// both, and empty pieces are dropped. The result always holds at least one item.
+        /// </summary>
+        private static string[] SplitAreas(string cellArea)
+        {
+            string[] areas = cellArea.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A cellArea without any area counts as one empty area.
+            if (areas.Length == 0) return new string[] { "" };
+            return areas;
         }
     }
 
